A DALI reassign-one command takes any two integers as its existing and new short addresses, so a mistyped 64, a negative number or a move onto the same address goes unremarked. Code holding such a command should be able to ask, before sending it, whether the pair makes sense and get a readable reason if not. Building commands must work as it does today.

The constructor copies the existing and new short addresses straight into two int properties, and its own comment admits that neither range nor equality is checked. A DALI line has 64 short addresses, 0 to 63, so most int values can never name a device, and a pair of equal values asks for a move that changes nothing. As things stand, the command object offers no way to find this out. A caller has to know the rule and repeat it, or leave the gateway to deal with the request.

The obvious alternative is to throw from the constructor. I don't want that: the commissioning service already builds this command from four arguments, and an exception there would be new behaviour for a caller that may not expect it. It would also cover only half the cases, since both properties have public setters and can be changed after construction. A question asked on demand reads the values as they are at that moment, however they were set, and leaves existing callers alone.

I prefer a description over a plain bool. There are three distinct faults, and a commissioning screen or log will probably want to say which one applies. So GetShortAddressProblem() returns null when the pair is fine and a short sentence otherwise. It is a method and not a property, which keeps it from looking like one more field of the command. The upper bound goes into a private constant, so that the comparisons and the messages can't drift apart.

Take 5 and 64. Today the object simply holds both numbers. With the new method it still holds them, but asking gives "New short address 64 is outside 0 to 63". For 5 and 5 the answer is "Existing and new short address are both 5", and for 5 and 12 it is null. The order matters when several faults coincide: 70 and 70 reports the existing address as out of range, because range is tested before equality, and an impossible address is the more useful thing to hear about. Both ends are inclusive, so 0 and 63 pass. One point still has to be checked: whether the gateway accepts some special value outside that range for a device without an address. Because the check is only advisory, such a value could still be sent. The constructor comment stays true, but it should point to the new method so that a reader learns where the check lives. Tests should pin down -1, 0, 63 and 64 on each side, an equal pair, a valid pair, and a command whose NewShortAddress is altered after construction, where the answer must follow the new value. One more test should construct a command with bad addresses and confirm that nothing is thrown and both values are kept.

@@ -30,7 +30,7 @@
             Line = line;
             ExistingShortAddress = existingshortaddress;
             // The existing and new short addresses are both plain ints, passed through without
-            // range or equality checks.
+            // range or equality checks. Callers can ask GetShortAddressProblem() before sending.
             NewShortAddress = newShortAddress;
 
             Log.Trace("Exited DaliReassignOneCommand constructor (address, line, existingshortaddress, newShortAddress)");
@@ -55,6 +55,39 @@
         /// The new short address for the device.
         /// </summary>
         public int NewShortAddress { get; set; }
+
+        /// <summary>
+        /// Highest short address on a DALI line, the lowest is 0.
+        /// </summary>
+        private const int MaxShortAddress = 63;
+
+        /// <summary>
+        /// Describes why the current short addresses do not make a sensible reassignment.
+        /// This is advisory only, the command itself is not changed or blocked.
+        /// </summary>
+        /// <returns>Description of the problem, or null when there is none</returns>
+        public string GetShortAddressProblem()
+        {
+            Log.Trace("Entered GetShortAddressProblem()");
+
+            try
+            {
+                if (ExistingShortAddress < 0 || ExistingShortAddress > MaxShortAddress)
+                    return $"Existing short address {ExistingShortAddress} is outside 0 to {MaxShortAddress}";
+
+                if (NewShortAddress < 0 || NewShortAddress > MaxShortAddress)
+                    return $"New short address {NewShortAddress} is outside 0 to {MaxShortAddress}";
+
+                if (ExistingShortAddress == NewShortAddress)
+                    return $"Existing and new short address are both {NewShortAddress}";
+
+                return null;
+            }
+            finally
+            {
+                Log.Trace("Exited GetShortAddressProblem()");
+            }
+        }
 
         /// <summary>
         /// Check gateway response
